Removing presentations during a database upgrade leaves playlists in bad shape. The draft/concept cleanup deletes presentations but leaves any playlist items that point at them. The extraction-movie removal does delete its playlist items, but the remaining items keep their old positions, so each affected playlist ends up with a hole in its numbering. Both upgrade steps should remove a deleted presentation's playlist entries. Every playlist that lost an entry should then number its remaining items from 0 with no gaps, in their existing order. Playlists that lost nothing must be left alone.

Two upgrade steps delete presentations. Update_12 walks a cursor over every draft or concept presentation and, for each id, deletes the AquariumDiagPresentation and AquariumTreatPresentation rows and then the AquariumPresentation row. It never touches AquariumPlaylistItems. Update_18 looks up the single 'First Bicuspid Extraction Therapy' presentation and deletes it together with its AquariumPlaylistItems, diagnosis and treatment rows. Neither step does anything about the plitemindex values of the items that remain.

That causes two problems. In Update_12, a playlist item whose presID belonged to a deleted draft stays behind, pointing at a presentation that no longer exists. Update_13 checks for an existing playlist before creating one, so playlist tables probably exist, and may hold rows, before version 12. In Update_18 the items do go, but the list they leave behind is not contiguous. Update_13 and Update_17 take care to number master playlist items 0, 1, 2 and so on, and the Update_17 comment says the indexes are contiguous over the included rows. Update_18 then breaks that promise for '- Everything -' and for any other playlist that held the movie.

Here is an example. A playlist holds items at indexes 0, 1, 2 and 3, and the extraction movie is at index 2. Today Update_18 leaves 0, 1 and 3. After the change it leaves 0, 1 and 2, with the item that was 3 now at 2 and the order unchanged. For Update_12, take a playlist with items 0, 1 and 2 where item 0 points at a draft. Today all three items survive, so the first one is orphaned. After the change the orphan is deleted and the other two become 0 and 1.

I need to record which playlists are affected before their items are deleted, because afterwards nothing links the deleted presentation to those playlists. A table variable, @affectedPlaylists, holds the playlist ids. Update_12 declares it next to @presID and @presCur, since T-SQL wants declarations early in the batch. Inside the cursor loop it inserts the distinct playlist ids that hold an item for the current @presID, skipping ids already noted (NOT EXISTS) and NULL playlist ids. After that insert it deletes the playlist items, and then runs the existing diagnosis, treatment and presentation deletes. Update_18 declares the same table just before its deletes and fills it from the single @presID. When the description is not found, @presID is NULL, the presID = NULL comparison matches nothing, nothing is noted, and the renumbering has nothing to do. That matches how the existing deletes already behave.

The renumbering itself is the same script in both places, so I put it in one private helper that appends to the caller's StringBuilder. This is a method of the partial class, not a stock utility: it appends T-SQL that depends on the @affectedPlaylists contract. I considered copying the Update_13/Update_17 style of rebuilding playlists from scratch. That only fits the master playlist, and it would wipe user ordering, so I rejected it. Renumbering in place keeps the current order and touches only the noted playlists, which is what the task asks for.

The helper declares its own cursor and variables with a renum prefix so they cannot collide with @presCur, @presID or @plID in the same batch. A variable cannot be declared twice in one batch, and each calling script calls the helper only once. The cursor selects plitemID and playlistID from AquariumPlaylistItems, joined to @affectedPlaylists and ordered by playlistID and then plitemindex. A counter restarts at 0 whenever the playlist id changes, and each item gets the current counter value. I make the cursor STATIC. Updating plitemindex, which is an ORDER BY column, could otherwise let a dynamic cursor see a row again or skip one. With a snapshot, every item is visited exactly once.

There are a few edge cases. If two items in one playlist share an index, their relative order after renumbering is whatever the server returns for the tie. Before the change their order was just as undefined, so nothing gets worse. A playlist that lost all its items produces no cursor rows and is left empty. Items whose playlistID is NULL are never noted and never renumbered. The join also keeps playlists that were not affected out of the cursor, so their indexes stay exactly as they are.

For the version checks, Update_12 still requires a positive count and Update_18 still accepts zero. The extra UPDATE and INSERT statements can only add to the affected row count, so a step that succeeded before still succeeds. The comments need mending in three places. The Update_12 declaration comment should mention the table variable. The loop comment should list playlist rows among the links removed. The Update_18 comment that says Update_12 did not touch playlist items is no longer true and must be reworded.

A test should build a small database with one playlist holding four items, with the extraction movie at index 2, plus a second playlist that does not hold it. After Update_18, the first playlist should read 0, 1, 2 in the old order and the second should be unchanged. For Update_12, a draft presentation at index 0 of a playlist should leave no orphan item behind, and the survivors should be at 0 and 1. A third case should run Update_18 when the movie is already gone: nothing should change and version 18 should still be recorded.

@@ -22,11 +22,12 @@
 
             // create a string to execut the update
             StringBuilder commandString = new StringBuilder(1024000);
-            // The cursor variable and the id it fetches into are declared first because T-SQL
-            // requires a variable to be declared earlier in the batch than any statement that uses
-            // it.
+            // The cursor variable, the id it fetches into and the table of affected playlists are
+            // declared first because T-SQL requires a variable to be declared earlier in the batch
+            // than any statement that uses it.
             commandString.Append("DECLARE @presID uniqueidentifier\n");
             commandString.Append("DECLARE @presCur CURSOR\n");
+            commandString.Append("DECLARE @affectedPlaylists TABLE (playlistID uniqueidentifier)\n");
             // A row is selected when its movie file is 'draft' or 'concept', or when its movie
             // file is empty and its image file holds one of those two values. A row with movie
             // file 'final' and image file 'draft' is kept, because the image test only applies
@@ -40,9 +41,12 @@
             commandString.Append("FETCH NEXT FROM @presCur INTO @presID\n");
             commandString.Append("WHILE( @@FETCH_STATUS = 0 )\n");
             commandString.Append("BEGIN\n");
-            // The diagnosis and treatment link rows for each id are deleted before the
+            // The playlist, diagnosis and treatment link rows for each id are deleted before the
             // presentation row itself, so no link row is left referring to an id that no longer
-            // exists.
+            // exists. The playlists holding an item for the id are noted first, once each, so
+            // their remaining items can be renumbered after the loop.
+            commandString.Append("INSERT INTO @affectedPlaylists (playlistID) SELECT DISTINCT i.playlistID FROM AquariumPlaylistItems i WHERE i.presID = @presID AND i.playlistID IS NOT NULL AND NOT EXISTS (SELECT * FROM @affectedPlaylists a WHERE a.playlistID = i.playlistID)\n");
+            commandString.Append("DELETE FROM AquariumPlaylistItems WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
@@ -53,6 +57,9 @@
             // Closing and deallocating release the cursor on the server once the loop ends.
             commandString.Append("CLOSE @presCur\n");
             commandString.Append("DEALLOCATE @presCur\n");
+            // With all deletions done, the items left in each noted playlist are renumbered from 0
+            // so their indexes have no gaps where removed presentations used to be.
+            AppendPlaylistIndexCompaction(commandString);
 
             // execute the update
             dbConnection dbCon = new dbConnection();
@@ -362,12 +369,16 @@
             // compares presID = NULL, which is never true, so nothing is removed.
             commandString.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'First Bicuspid Extraction Therapy')\n");
             // All four deletes key on the same id, so the presentation row and its playlist,
-            // diagnosis and treatment links go together. This step also clears playlist items,
-            // which Update_12 did not touch.
+            // diagnosis and treatment links go together, as in Update_12. The playlists holding
+            // an item for the id are noted before the items go, and their remaining items are
+            // renumbered afterwards; with a NULL id nothing is noted and nothing is renumbered.
+            commandString.Append("DECLARE @affectedPlaylists TABLE (playlistID uniqueidentifier)\n");
+            commandString.Append("INSERT INTO @affectedPlaylists (playlistID) SELECT DISTINCT playlistID FROM AquariumPlaylistItems WHERE presID = @presID AND playlistID IS NOT NULL\n");
             commandString.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumPlaylistItems WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
             commandString.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
+            AppendPlaylistIndexCompaction(commandString);
 
             // execute the update
             dbConnection dbCon = new dbConnection();
@@ -413,5 +424,38 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>Append a script that renumbers the items of every playlist listed in the @affectedPlaylists table variable.</summary>
+        /// <param name="commandString">Script being built; it must already declare and fill @affectedPlaylists.</param>
+        private void AppendPlaylistIndexCompaction(StringBuilder commandString) {
+            // The variables carry a renum prefix so they do not clash with the cursor and id
+            // variables the calling scripts declare in the same batch.
+            commandString.Append("DECLARE @renumCur CURSOR\n");
+            commandString.Append("DECLARE @renumItemID uniqueidentifier\n");
+            commandString.Append("DECLARE @renumPlaylistID uniqueidentifier\n");
+            commandString.Append("DECLARE @renumLastPlaylistID uniqueidentifier\n");
+            commandString.Append("DECLARE @renumIndex int\n");
+            // A STATIC cursor reads from a snapshot, so rewriting plitemindex inside the loop
+            // cannot move rows around in the result set being walked. Items are taken per
+            // playlist in their current index order, so their relative order is kept.
+            commandString.Append("SET @renumCur = CURSOR STATIC FOR SELECT i.plitemID, i.playlistID FROM AquariumPlaylistItems i INNER JOIN @affectedPlaylists a ON i.playlistID = a.playlistID ORDER BY i.playlistID, i.plitemindex\n");
+            commandString.Append("OPEN @renumCur\n");
+            commandString.Append("FETCH NEXT FROM @renumCur INTO @renumItemID, @renumPlaylistID\n");
+            commandString.Append("WHILE( @@FETCH_STATUS = 0 )\n");
+            commandString.Append("BEGIN\n");
+            // The counter restarts at 0 whenever the cursor reaches the first item of another
+            // playlist.
+            commandString.Append("IF (@renumLastPlaylistID IS NULL OR @renumLastPlaylistID <> @renumPlaylistID)\n");
+            commandString.Append("BEGIN\n");
+            commandString.Append("SET @renumIndex = 0\n");
+            commandString.Append("SET @renumLastPlaylistID = @renumPlaylistID\n");
+            commandString.Append("END\n");
+            commandString.Append("UPDATE AquariumPlaylistItems SET plitemindex = @renumIndex WHERE plitemID = @renumItemID\n");
+            commandString.Append("SET @renumIndex = @renumIndex + 1\n");
+            commandString.Append("FETCH NEXT FROM @renumCur INTO @renumItemID, @renumPlaylistID\n");
+            commandString.Append("END\n");
+            commandString.Append("CLOSE @renumCur\n");
+            commandString.Append("DEALLOCATE @renumCur\n");
+        }
     }
 }
